The design rule area command accepts a rule name and layer, or the same two values behind a target index. Execute and ExecuteAtUnitConsideration each spell out that choice and the value conversion on their own, in opposite styles, so a change to the accepted values has to be made twice and can easily drift apart. Both should follow one shared definition of the accepted forms, leaving each method to say only what it does with the values. Results, the way each form is passed on, and the methods other code calls must stay exactly as they are.

Execute and ExecuteAtUnitConsideration answer the same first question: which form did the user type, and do its values convert? Each counts anal.Parameters, branches on 2 or 3, and calls ParameterConverter.Instance.ConvertArgs with the matching out variables. After that they differ, as they should. Execute returns an OperationResult and hands the values to ExecuteDesignRuleArea or PlaceDesignRuleArea, while ExecuteAtUnitConsideration calls AddDesignRuleArea through the command manager and reports a bool.

The trouble is that the shared half is written out twice and in mirrored shapes. Execute tests the negated conversion and puts the failure first, while the other method tests the positive conversion and puts the failure in the else. The two agree today, but seeing that takes a careful reading of four conversions. The explanation of the value order sits in only one of them, although it applies equally to the other.

I don't see a wrong result in the present lines, so this is a rewrite of the parsing half and not a repair of behaviour. What it buys is that the accepted forms have one definition. If the order of the values or the set of forms ever changes, the two entry points can't end up disagreeing about what the user typed.

The shape I want is a private static method, ReadArguments, that takes the CommandAnalyzer and gives back the target index, the rule name and the layer through out parameters. Its return value is the number of values it read: 2, 3, or 0 when nothing usable came in. Both callers can then keep a switch with the familiar case 2 and case 3 labels, and every failure falls into the default branch that each already has.

Returning a plain bool is the obvious alternative, but it loses the form. Each caller would then have to look at the parameter count again, or test the index against -1. The second is worse than the first: a user may be able to type -1 as an explicit index, and that input has three values and must keep going down the indexed route. The count tells the two apart without giving any index a special meaning.

I also consider a small type holding the three values, or an enumeration for the forms. Either would work, but there are two callers in the same class and the command already speaks in terms of two and three values. The numbers say directly what was typed, and a summary on the method can explain the zero. Another type would add more to read than it removes.

A further temptation is to merge the routes as well, sending the two-value form in ExecuteAtUnitConsideration with -1 so that one call serves both cases. The comment there points out that this call goes without an index while ExecuteDesignRuleArea supplies -1. The two overloads probably end in the same place, but that would have to be checked, and it is a separate question from parsing. I keep each call exactly as it is, with its comment.

Take the values Clearance and 1. Today Execute sees a count of 2, converts them to ruleName "Clearance" and layer 1, and returns what ExecuteDesignRuleArea returns. With the shared method, ReadArguments converts the same pair, returns 2, and case 2 makes the same call with the same arguments. ExecuteAtUnitConsideration likewise calls Exucecute("Clearance", 1) and returns true both before and after.

Take 4, Clearance and 1 next. The count is 3, and the conversion yields index 4, rule name "Clearance" and layer 1. Execute passes them to PlaceDesignRuleArea, and ExecuteAtUnitConsideration calls Exucecute(4, "Clearance", 1) and returns true. ReadArguments returns 3 for this input, so both land in case 3 with those same values, only under shorter local names than targetRuleName and targetLayer.

The failures need the most care. For Clearance followed by a word that does not convert to an int, Execute today returns OperationResult.Successful without adding anything, and ExecuteAtUnitConsideration returns false. In the new lines the failed conversion makes ReadArguments return 0, which matches neither case, so the default branches give those same two answers. A count of 1 or 4 takes the same way out. Whether Successful is the best answer to a bad command is a fair question, but nothing here asks for it to change.

The out parameters must be assigned on every path. In the two-value case the converter fills the rule name and the layer, and I set the index to -1, in line with what the comment says ExecuteDesignRuleArea supplies. In the default case all three get fixed values: -1, an empty string and 0. Nobody reads them after a zero, and the summary says that they are not to be used then. Declaring them in the switch expression keeps them in scope for the cases that need them.

The comments have to move with the code. The remark about a parse failure returning Successful describes the default branch once the inner tests are gone, so it belongs above the switch in Execute. The remark that the first value is the target index belongs in ReadArguments, where the order is now decided. The description at the head of the file stays true as far as it goes, and I extend it to say where the form is chosen.

ExecuteDesignRuleArea and PlaceDesignRuleArea keep their names and parameter lists. PCBCommands obtains this command as a DesignRuleAreaCommand2 and calls both of them directly with values that are already typed, so it never passes through the parsing at all. ReadArguments is private, which means nothing outside the class gains something new to depend on.

A test should run both entry points over the same inputs: a valid pair, a valid triple, each with a layer that does not convert, a triple with a bad index, and counts of 1 and 4. For the valid ones it should pin the overload reached and the exact values passed; for the rest, that nothing is added, that Execute returns Successful and that the other method returns false. A triple with an explicit -1 is worth its own case, because it shows that the form comes from the number of values and not from the index.

@@ -4,7 +4,8 @@
  * command manager's AddDesignRuleArea with -1 as index. It handles the three-value form itself,
  * constructing a DesignRuleArea and adding it to the dictionary resolved for the index along with
  * core.History. ExecuteAtUnitConsideration sends both forms to AddDesignRuleArea without unit
- * conversion and returns whether parsing succeeded.
+ * conversion and returns whether parsing succeeded. ReadArguments decides which form applies and
+ * converts its values for both methods.
  */
 using System;
 using System.Linq;
@@ -26,62 +27,30 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var code = anal.Parameters.Count;
-
-        switch (code)
+        // A parse failure, like a count other than two or three, reaches the default branch and
+        // returns Successful without adding anything.
+        switch (ReadArguments(anal, out int targetIndex, out string ruleName, out int layer))
         {
             case 2:
-                // A parse failure, like a count other than two or three, returns Successful
-                // without adding anything.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string ruleName, out int layer))
-                {
-                    return OperationResult.Successful;
-                }
-                else
-                {
-                    return ExecuteDesignRuleArea(window, ruleName, layer, mgr);
-                }
+                return ExecuteDesignRuleArea(window, ruleName, layer, mgr);
             case 3:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int targetIndex, out string targetRuleName, out int targetLayer))
-                {
-                    return OperationResult.Successful;
-                }
-                else
-                {
-                    return PlaceDesignRuleArea(window, targetIndex, targetRuleName, targetLayer, mgr);
-                }
+                return PlaceDesignRuleArea(window, targetIndex, ruleName, layer, mgr);
             default:
                 return OperationResult.Successful;
         }
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (ReadArguments(anal, out int targetIndex, out string ruleName, out int layer))
         {
             case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string ruleName, out int layer))
-                {
-                    // Called without an index, while ExecuteDesignRuleArea supplies -1 in that
-                    // position.
-                    window.CommandManager.Commands.AddDesignRuleArea.Exucecute(ruleName, layer);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Called without an index, while ExecuteDesignRuleArea supplies -1 in that
+                // position.
+                window.CommandManager.Commands.AddDesignRuleArea.Exucecute(ruleName, layer);
+                return true;
             case 3:
-                // The first value is the target index; the rule name and layer follow in the same
-                // order as the two-value form.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int targetIndex, out string targetRuleName, out int targetLayer))
-                {
-                    window.CommandManager.Commands.AddDesignRuleArea.Exucecute(targetIndex, targetRuleName, targetLayer);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                window.CommandManager.Commands.AddDesignRuleArea.Exucecute(targetIndex, ruleName, layer);
+                return true;
             default:
                 return false;
         }
@@ -118,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the values of either form and returns how many were read: two for a rule name and a
+    /// layer, three when a target index leads them. Zero means that the count fits neither form or
+    /// that a value did not convert; the out values are not to be used then.
+    /// </summary>
+    private static int ReadArguments(CommandAnalyzer anal, out int targetIndex, out string ruleName, out int layer)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 2:
+                // This form carries no index, so the -1 of ExecuteDesignRuleArea stands in for it.
+                targetIndex = -1;
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out ruleName, out layer) ? 2 : 0;
+            case 3:
+                // The first value is the target index; the rule name and layer follow in the same
+                // order as the two-value form.
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out targetIndex, out ruleName, out layer) ? 3 : 0;
+            default:
+                targetIndex = -1;
+                ruleName = string.Empty;
+                layer = 0;
+                return 0;
+        }
+    }
+
     public override string ToString()
     {
         return "Path.AddDesignRuleArea";
